Category axes built with the fluent axis builder can never show vertical gridlines. Charts that need grid references at each category have no way to get them short of patching the finished axis. Gridlines at major and/or minor ticks should be optional, and left off by default.

The builder turns its fields into one `CategoryAxis` whose children follow the schema order: axis id, scaling, delete, axis position, title, number format, tick marks and so on. The schema allows optional `majorGridlines` and `minorGridlines` elements right after `axPos` and before `title`. The builder never emits them, so a category axis it builds never has gridlines. The only way around that is to insert the elements by hand after `Build()` and get the position right, which is what a builder is meant to spare callers.

I want a single chained option, in the same style as `WithDelete` and `WithMultiLevelLabels`, that takes two booleans: one for major gridlines, one for minor. Two booleans are enough. The builder already handles title and text properties by accepting either a full object or simple parameters, but gridline shape properties would be a separate feature and are not needed to get plain gridlines. The flags live beside the other optional fields with a default of `false`, so every current caller, including the static factory helpers and the chart exporter, produces exactly the same XML as today.

In `Build`, each flag becomes either a fresh empty `MajorGridlines` or `MinorGridlines`, or `null`. The constructor already gets `null` for `_title` and `_textProperties` when those are unset, so passing `null` for an absent gridline element follows the pattern the builder already depends on. The two entries go directly after `AxisPosition` and before `_title`, and that ordering matters. Excel is strict about child order and may reject or repair a chart part that has gridlines after the title.

Examples: a builder with only the required ids produces axId, scaling, delete, axPos, numFmt and the rest, with no gridline element, both now and after the change. Calling `WithGridlines()` now puts `c:majorGridlines` between `c:axPos` and `c:title`, with no minor gridlines. `WithGridlines(true, true)` adds both, major first. A test should check the default output for the absence of both elements and check the child order when both are on.

@@ -30,6 +30,8 @@
     private bool _autoLabeled = false;
     private LabelAlignmentValues _labelAlignment = LabelAlignmentValues.Center;
     private bool _delete = false;
+    private bool _majorGridlines = false;
+    private bool _minorGridlines = false;
 
     /// <summary>
     /// Sets the orientation for the category axis scaling.
@@ -192,6 +194,19 @@
     }
 
     /// <summary>
+    /// Configures gridlines drawn across the plot area at the category axis tick marks.
+    /// </summary>
+    /// <param name="major">Whether to draw gridlines at major tick marks</param>
+    /// <param name="minor">Whether to draw gridlines at minor tick marks</param>
+    /// <returns>The builder instance for method chaining</returns>
+    public CategoryAxisBuilder WithGridlines(bool major = true, bool minor = false)
+    {
+        _majorGridlines = major;
+        _minorGridlines = minor;
+        return this;
+    }
+
+    /// <summary>
     /// Builds the CategoryAxis object with all configured properties.
     /// </summary>
     /// <returns>A configured CategoryAxis</returns>
@@ -209,6 +224,12 @@
 
             // xAxis axPos
             new AxisPosition() { Val = _axisPosition },
+
+            // xAxis majorGridlines
+            _majorGridlines ? new MajorGridlines() : null,
+
+            // xAxis minorGridlines
+            _minorGridlines ? new MinorGridlines() : null,
 
             // xAxis title
             _title,
